Stat.Pack and Stat.Unpack spell out the same length-prefixed UTF-8 string handling six times each. Pack repeats three lines per string with its own temporary, and Unpack repeats a long nested read expression. The rule about what a string looks like on the wire, and the warning that strings must be non-null, are written out separately in each method. Adding or changing a string field means copying that pattern by hand, which is easy to get subtly wrong. The string encoding should be stated once. The bytes written and read, and the field order, must stay exactly as they are today.

Today every string field in Stat goes through the same steps in Pack. It calls Encoding.UTF8.GetBytes on the field and keeps the result in a temporary named after the field. It writes that array's Length as an Int32 and then writes the array. That happens for uid, type, attackType, spawnRectType, spawnCircleType and deploy, so the same three lines appear six times with only the names changed. Unpack mirrors this with the nested expression Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32())), also repeated six times. The format itself is simple. The cost is that it is expressed in twelve places, and the comments describing it are split between the two methods.

The weakness is not a bug in the current lines. Each copy is correct, and the temporaries are named consistently. The risk is maintenance. Someone adding a string field copies a block, and it is easy to forget to change one of the three names. For example, they might write the new field's bytes after the previous field's length. The compiler accepts that mismatch silently, because the old temporary is still in scope. In Unpack the nested call is long enough that a missing ReadInt32 or a swapped argument is hard to spot when reading down the column.

I want one private static helper pair inside Stat. WriteString takes a BinaryWriter and a string and does the GetBytes, length and bytes sequence. ReadString takes a BinaryReader and returns the decoded string. Pack and Unpack then read as a plain list of fields, one call per field. That makes the order contract in the doc comment easy to check by eye: strings and numbers line up one to one between the two methods.

I considered the obvious alternative, BinaryWriter.Write(string) and BinaryReader.ReadString. It would remove even more code, but it is wrong here. Those methods use a 7-bit encoded length prefix, not an Int32. The file header says every string is an Int32 UTF-8 byte count followed by the bytes, and data already packed by the tool depends on that. Switching would change the stored format, so the helpers must keep the explicit Int32 length. I also considered extension methods on BinaryWriter and BinaryReader. Stats does not need string handling, though, and a private static pair keeps the change inside Stat without widening the public surface. The helpers are private, so the public members that callers use stay unchanged: the fields, Pack, Unpack, Stats.stats and Stats.Pack and Unpack.

Some edge cases need checking. A null string field currently makes Encoding.UTF8.GetBytes throw ArgumentNullException inside Pack. With the helper, the same call throws the same exception, now one frame deeper. Callers see the same exception type, and nothing is written for that field in either case. An empty string still packs as length 0 followed by nothing, and ReadBytes(0) returns an empty array that decodes to an empty string. Multi-byte characters are covered because the length is the byte array's Length, not the string's character count. The helper takes it from the same GetBytes result, so that stays right.

A concrete case: uid "a1" packs today as the Int32 2 (bytes 02 00 00 00) followed by 61 31. After the change WriteString(writer, uid) produces exactly 02 00 00 00 61 31. A field holding "é" encodes to two UTF-8 bytes, so both versions write 02 00 00 00 C3 A9. On reading, ReadInt32 gives 2, ReadBytes(2) gives C3 A9, and GetString gives "é" back. An empty deploy is 00 00 00 00 under both versions.

The comments need care so none of them become false. The note in Pack about non-null string fields belongs with the code that actually calls GetBytes, so I move the detail onto WriteString. I leave a short pointer at the top of Pack, since the precondition still applies to every string field there. The comment in Unpack about reading the length first and the empty-string case describes exactly what ReadString does, so it moves onto that helper. The doc comment on Pack about field order and adding new fields stays accurate as written.

Nothing else in the file needs to change. Stats.Pack and Stats.Unpack only write the count and delegate to each Stat, so their behaviour is untouched. The game code probably builds a fresh Stats from a MemoryStream and walks stats.stats, and the packing tool adds records and calls Pack. Both keep getting byte-for-byte the same stream.

A test should pin the wire format, not just round-tripping. A round-trip test would still pass if both sides changed format together. I would pack a Stat with known values, for example uid "a1", an empty deploy, a multi-byte spawnRectType and distinct integers in every numeric field. Then I would assert the exact byte sequence, or at least the length prefixes and their offsets. Unpacking those bytes into a new Stat should give back equal fields. A second case should pack a Stat with a null type and expect ArgumentNullException, matching today's behaviour.

Overall this is a pure restructuring. The number of Int32 and byte writes per record, their order and their contents stay identical. The only difference is that the string rule now lives in one place, so the next string field takes a single line in Pack and a single line in Unpack.

@@ -45,19 +45,10 @@
 		/// </summary>
 		public void Pack(BinaryWriter writer) 
 		{
-			// Every string field must be non-null before packing, because Encoding.UTF8.GetBytes
-			// throws on null.
-			byte[] uidBytes = Encoding.UTF8.GetBytes(uid);
-			writer.Write(uidBytes.Length);
-			writer.Write(uidBytes);
-
-			byte[] typeBytes = Encoding.UTF8.GetBytes(type);
-			writer.Write(typeBytes.Length);
-			writer.Write(typeBytes);
-
-			byte[] attackTypeBytes = Encoding.UTF8.GetBytes(attackType);
-			writer.Write(attackTypeBytes.Length);
-			writer.Write(attackTypeBytes);
+			// Every string field must be non-null before packing; see WriteString.
+			WriteString(writer, uid);
+			WriteString(writer, type);
+			WriteString(writer, attackType);
 			
 			writer.Write(width);
 			writer.Write(hp);
@@ -73,13 +64,8 @@
 			writer.Write(lifeFrame);
 			writer.Write(coin);
 			
-			byte[] spawnRectTypeBytes = Encoding.UTF8.GetBytes(spawnRectType);
-			writer.Write(spawnRectTypeBytes.Length);
-			writer.Write(spawnRectTypeBytes);
-
-			byte[] spawnCircleTypeBytes = Encoding.UTF8.GetBytes(spawnCircleType);
-			writer.Write(spawnCircleTypeBytes.Length);
-			writer.Write(spawnCircleTypeBytes);
+			WriteString(writer, spawnRectType);
+			WriteString(writer, spawnCircleType);
 			
 			writer.Write(placeTime);
 			writer.Write(createCoolTime);
@@ -88,18 +74,30 @@
 			writer.Write(unitPopulation);
 			writer.Write(buildingPopulation);
 
-			byte[] deployBytes = Encoding.UTF8.GetBytes(deploy);
-			writer.Write(deployBytes.Length);
-			writer.Write(deployBytes);
+			WriteString(writer, deploy);
+		}
+
+		// Writes the Int32 UTF-8 byte count, then the bytes. The value must be non-null, because
+		// Encoding.UTF8.GetBytes throws on null.
+		private static void WriteString(BinaryWriter writer, string value)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(value);
+			writer.Write(bytes.Length);
+			writer.Write(bytes);
+		}
+
+		// Reads the Int32 length first, then that many bytes; an empty string packs as length 0
+		// and reads back as empty.
+		private static string ReadString(BinaryReader reader)
+		{
+			return Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
 		}
 
 		public void Unpack(BinaryReader reader)
 		{
-			// Each string read takes its Int32 length first, then that many bytes; an empty string
-			// packs as length 0 and reads back as empty.
-			uid = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
-			type = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
-			attackType = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
+			uid = ReadString(reader);
+			type = ReadString(reader);
+			attackType = ReadString(reader);
 			width = reader.ReadInt32();
 			hp = reader.ReadInt32();
 			damage = reader.ReadInt32();
@@ -113,15 +111,15 @@
 			unitCount = reader.ReadInt32();
 			lifeFrame = reader.ReadInt32();
 			coin = reader.ReadInt32();
-			spawnRectType = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
-			spawnCircleType = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
+			spawnRectType = ReadString(reader);
+			spawnCircleType = ReadString(reader);
 			placeTime = reader.ReadInt32();
 			createCoolTime = reader.ReadInt32();
 			weight = reader.ReadInt32();
 			price = reader.ReadInt32();
 			unitPopulation = reader.ReadInt32();
 			buildingPopulation = reader.ReadInt32();
-			deploy = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
+			deploy = ReadString(reader);
 		}
 	}
 
